On the delivery screen, AnHienButton repeats the same long run of settings in ten places. The run shows or hides the waybill controls: weight, suggested weight, package count, print option, payment method and service. Adding a control to this group, or changing how it is prepared, means finding and editing every copy, and a missed copy leaves a control visible for the wrong delivery unit.

The group should be described in one place and used everywhere. Nothing the user sees may change, including the one carrier that shows the weight but no package count.

The present code sets the waybill controls one property at a time in ten separate places. Five of them hide the group, and five show it. Each hiding run is twelve Visible assignments: txtTrongLuong, lbtrongluong, txtSoLuongKien, lbTrongLuongGoiY, txtTrongLuongGoiY, lbkien, chkIN, lbkg, lueHinhThuc, lueDichVu, lbHinhThuc and lbDichVu. Nothing in the code says that these twelve controls belong together. A reader has to work that out by comparing the copies.

The showing runs do more than flip visibility. They also make txtTrongLuongGoiY read-only, unlock txtTrongLuong and txtSoLuongKien, clear the text of both, and tick chkIN. That is eighteen lines per copy, and the extra six settings are mixed in between the Visible lines. This makes it hard to see whether two copies really agree.

Comparing them closely, I find that four of the five showing runs have the same effect. One of those four sets lbHinhThuc and lbDichVu before lueHinhThuc and lueDichVu, but the values are the same. The fifth run is different on purpose: it sets txtSoLuongKien.Visible and lbkien.Visible to false while everything else is shown. It still unlocks and clears txtSoLuongKien, even though the box is hidden.

So the group has three states: fully hidden, fully shown, and shown without the package count. I want one private method that takes these as two flags, hien for the group and hienSoKien for the package count box and its label. The hiding places pass false and false, the four ordinary carriers pass true and true, and the fifth carrier passes true and false. That exception then becomes a visible argument instead of two false values inside a long run of true ones.

The method sets the twelve Visible properties first, in exactly the order the hiding runs use today. If hien is false it returns there. Otherwise it goes on to the read-only, clearing and ticking steps. The early return matters, because the hiding runs do not clear the weight or touch chkIN.Checked, and I do not want hiding to start doing so.

Take "H" as the first example. Today its branch sets all twelve Visible properties to false, leaves txtTrongLuong.Text as it was, and then disables btnTaoBill. With the new call, hien and hienSoKien are both false, so the same twelve properties become false and the method returns before it reaches any Text assignment. If the user typed 5 as the weight under a carrier and then picks "H", the hidden box still holds 5 in both versions.

Take "GT" as the second example. Today txtSoLuongKien and lbkien become visible, txtTrongLuong.Text and txtSoLuongKien.Text become empty, and chkIN is visible and ticked. With both flags true the method gives the same twelve visible controls, the same two empty boxes and the same tick. The branch then still enables btnTaoBill and calls LoadHTTT and LoadDichVu, in that order. For the carrier without a package count, hienSoKien is false, so txtSoLuongKien and lbkien are hidden while the other ten controls are shown, as now.

I considered joining the identical carrier branches under one condition instead. That would only help the carriers, and the five hiding copies would remain. It would also take away the separate branch that each delivery unit code has now, which is a convenient place for a later difference. Sharing the group itself solves the repetition on both sides and leaves the if chain as it is.

Another option is to put the twelve controls into a panel and toggle only the panel. That would change the layout of the screen, and the package count would still need its own switch. It is a bigger and riskier step than this problem needs.

I leave btnTaoBill, LoadHTTT and LoadDichVu in the branches. The button is an action, not a part of the waybill fields, and the two outer hiding runs that are followed by txtNoiGiao do not set it next to the group. If the method disabled the button whenever it hides the group, the second of those two places could change behaviour. The same reasoning keeps txtSoVanDon outside: each branch already sets its read-only state and clears it just before the group, and the line that unlocks lueHinhThuc for the fifth carrier also stays where it is.

There is one small difference in sequence for the carriers. Today chkIN.Visible is set after the two Text values are cleared, and the read-only flag of txtTrongLuongGoiY is set between Visible lines. With the shared method, all visibility is settled before any text is cleared. The clears and the tick keep their order relative to each other: weight, then package count, then chkIN.Checked. A handler that reads the visibility of chkIN, or of the payment method and service controls, while the text is changing could notice this. That is unlikely, but I should check the change handlers on these boxes.

The two flags also allow a fourth combination, false and true, which would show the package count on its own. No place passes it, and the method is private, so I do not add a check for it. AnHienButton keeps its signature and its meaning, so the setup code and the row-moving code that call it with values from 0 to 4 are not affected.

A test should set the delivery unit, call AnHienButton(4) and look at the group. For "H", all twelve controls should be hidden and a previously typed weight kept. For "GT", all twelve should be shown, both input boxes should be empty and editable, txtTrongLuongGoiY should be read-only and chkIN ticked. For the fifth carrier, only txtSoLuongKien and lbkien should be hidden. Going from that carrier to "GT" and back is worth covering too, since it shows that the package count flag is applied every time.

Such a test needs the control hosted on a form that is actually shown. In Windows Forms the Visible getter returns false while a parent is not visible, so checks on a control hosted on a form that is not shown would pass for the hiding cases without proving anything. Where that is not practical, picking each delivery unit by hand and comparing the group with today's screen covers the same ground.

@@ -18,18 +18,7 @@
                     txtMatKhau.Text = "";
                     txtSoVanDon.Properties.ReadOnly = true;
                     txtSoVanDon.Text = "";
-                    txtTrongLuong.Visible = false;
-                    lbtrongluong.Visible = false;
-                    txtSoLuongKien.Visible = false;
-                    lbTrongLuongGoiY.Visible = false;
-                    txtTrongLuongGoiY.Visible = false;
-                    lbkien.Visible = false;
-                    chkIN.Visible = false;
-                    lbkg.Visible = false;
-                    lueHinhThuc.Visible = false;
-                    lueDichVu.Visible = false;
-                    lbHinhThuc.Visible = false;
-                    lbDichVu.Visible = false;
+                    AnHienThongTinVanDon(false, false);
                     txtNoiGiao.Properties.ReadOnly = true;
                     txtNoiGiao.Text = "";
                     txtNguoiGiao.Properties.ReadOnly = true;
@@ -64,18 +53,7 @@
                     txtMatKhau.Text = "";
                     txtSoVanDon.Properties.ReadOnly = true;
                     txtSoVanDon.Text = "";
-                    txtTrongLuong.Visible = false;
-                    lbtrongluong.Visible = false;
-                    txtSoLuongKien.Visible = false;
-                    lbTrongLuongGoiY.Visible = false;
-                    txtTrongLuongGoiY.Visible = false;
-                    lbkien.Visible = false;
-                    chkIN.Visible = false;
-                    lbkg.Visible = false;
-                    lueHinhThuc.Visible = false;
-                    lueDichVu.Visible = false;
-                    lbHinhThuc.Visible = false;
-                    lbDichVu.Visible = false;
+                    AnHienThongTinVanDon(false, false);
                     txtNoiGiao.Properties.ReadOnly = true;
                     txtNguoiGiao.Properties.ReadOnly = true;
                     dtpNgayGiao.Properties.ReadOnly = true;
@@ -119,18 +97,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = true;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = false;
-                        lbtrongluong.Visible = false;
-                        txtSoLuongKien.Visible = false; 
-                        lbTrongLuongGoiY.Visible = false;
-                        txtTrongLuongGoiY.Visible = false;
-                        lbkien.Visible = false;
-                        chkIN.Visible = false;
-                        lbkg.Visible = false;
-                        lueHinhThuc.Visible = false;
-                        lueDichVu.Visible = false;
-                        lbHinhThuc.Visible = false;
-                        lbDichVu.Visible = false;
+                        AnHienThongTinVanDon(false, false);
                         btnTaoBill.Enabled = false;
                     }
                     else if (cboDonViGiaoNhan.EditValue.ToString().Equals("GNNB"))
@@ -148,18 +115,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = true;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = false;
-                        lbtrongluong.Visible = false;
-                        txtSoLuongKien.Visible = false;
-                        lbTrongLuongGoiY.Visible = false;
-                        txtTrongLuongGoiY.Visible = false;
-                        lbkien.Visible = false;
-                        chkIN.Visible = false;
-                        lbkg.Visible = false;
-                        lueHinhThuc.Visible = false;
-                        lueDichVu.Visible = false;
-                        lbHinhThuc.Visible = false;
-                        lbDichVu.Visible = false;
+                        AnHienThongTinVanDon(false, false);
                         btnTaoBill.Enabled = false;
                     }
                     else if (cboDonViGiaoNhan.EditValue.ToString().Equals("H"))
@@ -176,18 +132,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = true;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = false;
-                        lbtrongluong.Visible = false;
-                        txtSoLuongKien.Visible = false;
-                        lbTrongLuongGoiY.Visible = false;
-                        txtTrongLuongGoiY.Visible = false;
-                        lbkien.Visible = false;
-                        chkIN.Visible = false;
-                        lbkg.Visible = false;
-                        lueHinhThuc.Visible = false;
-                        lueDichVu.Visible = false;
-                        lbHinhThuc.Visible = false;
-                        lbDichVu.Visible = false;
+                        AnHienThongTinVanDon(false, false);
                         btnTaoBill.Enabled = false;
                     }
                     else if (cboDonViGiaoNhan.EditValue.ToString().Equals("GT"))
@@ -204,24 +149,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = false;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = true;
-                        lbtrongluong.Visible = true;
-                        txtSoLuongKien.Visible = true;
-                        lbTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Properties.ReadOnly = true;
-                        lbkien.Visible = true;
-                        lbkg.Visible = true;
-                        txtTrongLuong.Properties.ReadOnly = false;
-                        txtTrongLuong.Text = "";
-                        txtSoLuongKien.Properties.ReadOnly = false;
-                        txtSoLuongKien.Text = "";
-                        chkIN.Visible = true;
-                        chkIN.Checked = true;
-                        lueHinhThuc.Visible = true;
-                        lueDichVu.Visible = true;
-                        lbHinhThuc.Visible = true;
-                        lbDichVu.Visible = true;
+                        AnHienThongTinVanDon(true, true);
                         btnTaoBill.Enabled = true;
                         LoadHTTT();
                         LoadDichVu();
@@ -240,24 +168,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = false;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = true;
-                        lbtrongluong.Visible = true;
-                        txtSoLuongKien.Visible = true;
-                        lbTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Properties.ReadOnly = true;
-                        lbkien.Visible = true;
-                        lbkg.Visible = true;
-                        txtTrongLuong.Properties.ReadOnly = false;
-                        txtTrongLuong.Text = "";
-                        txtSoLuongKien.Properties.ReadOnly = false;
-                        txtSoLuongKien.Text = "";
-                        chkIN.Visible = true;
-                        chkIN.Checked = true;
-                        lueHinhThuc.Visible = true;
-                        lueDichVu.Visible = true;
-                        lbHinhThuc.Visible = true;
-                        lbDichVu.Visible = true;
+                        AnHienThongTinVanDon(true, true);
                         btnTaoBill.Enabled = true;
                         LoadHTTT();
                         LoadDichVu();
@@ -276,24 +187,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = false;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = true;
-                        lbtrongluong.Visible = true;
-                        txtSoLuongKien.Visible = true;
-                        lbTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Properties.ReadOnly = true;
-                        lbkien.Visible = true;
-                        lbkg.Visible = true;
-                        txtTrongLuong.Properties.ReadOnly = false;
-                        txtTrongLuong.Text = "";
-                        txtSoLuongKien.Properties.ReadOnly = false;
-                        txtSoLuongKien.Text = "";
-                        chkIN.Visible = true;
-                        chkIN.Checked = true;
-                        lueHinhThuc.Visible = true;
-                        lueDichVu.Visible = true;
-                        lbHinhThuc.Visible = true;
-                        lbDichVu.Visible = true;
+                        AnHienThongTinVanDon(true, true);
                         btnTaoBill.Enabled = true;
                         LoadHTTT();
                         LoadDichVu();
@@ -312,24 +206,7 @@
                         txtMatKhau.Text = "";
                         txtSoVanDon.Properties.ReadOnly = false;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = true;
-                        lbtrongluong.Visible = true;
-                        txtSoLuongKien.Visible = true;
-                        lbTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Properties.ReadOnly = true;
-                        lbkien.Visible = true;
-                        lbkg.Visible = true;
-                        txtTrongLuong.Properties.ReadOnly = false;
-                        txtTrongLuong.Text = "";
-                        txtSoLuongKien.Properties.ReadOnly = false;
-                        txtSoLuongKien.Text = "";
-                        chkIN.Visible = true;
-                        chkIN.Checked = true;
-                        lbHinhThuc.Visible = true;
-                        lbDichVu.Visible = true;
-                        lueHinhThuc.Visible = true;
-                        lueDichVu.Visible = true;
+                        AnHienThongTinVanDon(true, true);
                         btnTaoBill.Enabled = true;
                         LoadHTTT();
                         LoadDichVu();
@@ -349,30 +226,40 @@
                         lueHinhThuc.Properties.ReadOnly = false;
                         txtSoVanDon.Properties.ReadOnly = false;
                         txtSoVanDon.Text = "";
-                        txtTrongLuong.Visible = true;
-                        lbtrongluong.Visible = true;
-                        txtSoLuongKien.Visible = false;
-                        lbTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Visible = true;
-                        txtTrongLuongGoiY.Properties.ReadOnly = true;
-                        lbkien.Visible = false;
-                        lbkg.Visible = true;
-                        txtTrongLuong.Properties.ReadOnly = false;
-                        txtTrongLuong.Text = "";
-                        txtSoLuongKien.Properties.ReadOnly = false;
-                        txtSoLuongKien.Text = "";
-                        chkIN.Visible = true;
-                        chkIN.Checked = true;
-                        lbHinhThuc.Visible = true;
-                        lbDichVu.Visible = true;
-                        lueHinhThuc.Visible = true;
-                        lueDichVu.Visible = true;
+                        AnHienThongTinVanDon(true, false);
                         btnTaoBill.Enabled = true;
                         LoadHTTT();
                         LoadDichVu();
                     }
                     break;
             }
+        }
+
+        // Ẩn/hiện nhóm thông tin vận đơn. Khi hiện thì mở khóa và xóa trắng các ô nhập.
+        // hienSoKien: có hiện ô số lượng kiện hay không.
+        private void AnHienThongTinVanDon(bool hien, bool hienSoKien)
+        {
+            txtTrongLuong.Visible = hien;
+            lbtrongluong.Visible = hien;
+            txtSoLuongKien.Visible = hienSoKien;
+            lbTrongLuongGoiY.Visible = hien;
+            txtTrongLuongGoiY.Visible = hien;
+            lbkien.Visible = hienSoKien;
+            chkIN.Visible = hien;
+            lbkg.Visible = hien;
+            lueHinhThuc.Visible = hien;
+            lueDichVu.Visible = hien;
+            lbHinhThuc.Visible = hien;
+            lbDichVu.Visible = hien;
+
+            if (!hien) return;
+
+            txtTrongLuongGoiY.Properties.ReadOnly = true;
+            txtTrongLuong.Properties.ReadOnly = false;
+            txtTrongLuong.Text = "";
+            txtSoLuongKien.Properties.ReadOnly = false;
+            txtSoLuongKien.Text = "";
+            chkIN.Checked = true;
         }
 
         public void ReloadViewPhai(){
